The rank rows for a user's own orders at one price are unreliable. Two orders of the same size both show the first matching place in the queue. Orders already finished today still get a row, and a partly filled order is looked up by its full size rather than by what is left. People judge their chance of a fill from these rows. Each open order should have a queue place of its own, found by its unfilled amount, or no row if none is left. The shown order size, the own-order flag and the row sorting stay as they are.

RefreshEntrustInfo takes today's orders for the side, walks through them, and for each one at the exact price turns the order size into a count text. It then looks for the first entry of ListData whose text is equal. Everything the row says about the queue follows from that index, so a wrong index gives a wrong rank, with nothing to show the user that it is wrong.

There are three faults in how that index is chosen. The search always starts at the front, so equal orders land on the same entry. The text comes from wtsl, the full size, so a partly filled order is searched for by a number its queue entry probably no longer has. And order_status is never looked at, so an order that is finished for the day still takes part.

The first fault is easy to show with values. Take a queue already in hands, 12, 5, 8, 5, 20, with 100 shares per unit and needConvertToHands false, and two open orders of 500 shares each. Both produce the text 5 and both get index 1, so both rows say 12 hands are ahead. Under the new lines the first order takes index 1 and keeps 12, and the second takes index 3 and gets 12 plus 5 plus 8, which is 25.

The second fault shows with an order of 1000 shares of which 700 are filled, against a queue of 3, 10, 6. Today the text is 10, so the row points at index 1, somebody else's order, and reports 3 hands ahead. The unfilled part is 300 shares, the text becomes 3, the index becomes 0 and nothing is ahead. That agrees with how a price level works, since an order that is already trading stands at the front.

The three have to be solved together. If I only gave equal orders successive entries, a cancelled order of 500 shares from the morning would take the first entry of 5 and push the live order of 500 to the second one, or off the list altogether. That would be worse than today, where the live order at least gets the first match. So only open orders may claim a place, and they must claim it by the amount that is really waiting.

The file already has a rule for both points. GetEntrustItems keeps orders whose order_status is 1 or 2, described as reported or partly filled, and takes wtsl minus cjsl as the amount. I move those two expressions into IsOpenOrder and GetUnfilledAmount and use them from both methods, so the two views of one order cannot drift apart. GetEntrustItems itself returns what it returned before, which matters because the bid-ask board and the rank control both call it.

For the claiming I considered keeping the search and remembering used indexes in a set. It works, but it scans the queue again for every order. Grouping the positions by volume text once, front to back, says the intent more directly: each text has a queue of places, and an order takes the next one. GetQueuePositions builds that, with the same two text forms as now, converted hands or the raw integer depending on needConvertToHands.

The order in which own orders claim matters only when their texts are equal. A partly filled order should go before an untouched one, because fills start at the front of the level, so I sort status 2 first. For example, an order of 1000 with 500 filled and a fresh order of 500 both look for 5, and the first should have the earlier place. Among orders of the same status the sort is stable and keeps the sequence of today's list. Whether that list runs oldest first still has to be checked. If it does not, the set of places is still right but two equal rows may be swapped between their Ids.

There is a limit I accept. A stranger's order with the same volume cannot be told apart by volume alone, so a single order still takes the first entry that fits, as now. The result is a best estimate, but it no longer contradicts itself by putting two orders in one place.

When the queue has fewer matching entries than the user has equal orders, the extra orders get no row. Today they would repeat the first place. Leaving them out is consistent with how an order whose volume is not found is already treated, and a queue list that covers only the front of the level would probably lead to exactly this case.

The flag in the returned pair needs care. Today it becomes true for any order on the side at the price, found or not, once ShareCountPerUnit is above zero. I keep that meaning, finished orders included, by setting it from the price-matched list before the open orders are picked out. A non-positive unit still gives an empty list and false. I fetch the orders before I read the market information, and read that only when an order matches the price, so a security with no orders at that price is not asked for its market at all.

EntrustCount is now a separate matter from the text used for matching. Its comment calls it the order count, and it goes on holding the full size from wtsl, so a partly filled order of 1000 still shows 10. Any code that uses EntrustCount to find the entry in the queue would have to be checked, since for such an order the entry now carries the remainder. I make the comments on EntrustCount and SumHands say this, and correct the file header and the method summary as well.

GetUnfilledAmount uses the same cast to long that GetEntrustItems uses, so a record that works there works here. It is applied only to open orders. The public signature, the prefix text, the call to CaculeMarkInfo and the final sort by SumHands all stay, so a caller sees different rows but no different shape.

A test should pin the two-equal-orders case with 12 and 25, the partly filled case with index 0, and the tie between a half-filled 1000 and a fresh 500. It should also check that a finished order yields no row but still leaves the flag true, that a third equal order against two matching entries gets no row, and that both settings of needConvertToHands behave alike on equivalent queues. The login state and today's orders come from shared instances, so such a test probably has to prepare those first.

@@ -1,7 +1,8 @@
 /*
  * Works out where the user's own orders stand in the queue of order volumes at one price level.
- * RankController filters today's orders from TradePointManager by side and exact price and finds
- * each order's volume in a queue list. It sums the entries ahead of that order into a number and a
+ * RankController filters today's orders from TradePointManager by side and exact price and gives
+ * each open order its own entry in a queue list, found by the order's unfilled volume. Orders of
+ * equal volume take successive entries. It sums the entries ahead of that order into a number and a
  * text line, returned as EntrustInfoDto rows for EntrustItemList. GetEntrustItems and GetFrontInfo
  * do similar work for a delegate index, giving unfilled amounts and the shares ahead of an order.
  * RefreshEntrustInfo and GetEntrustItems return empty lists unless a trade account is logged in.
@@ -53,9 +54,12 @@
 
         /// <summary>
         /// Returns the queue rows sorted by SumHands and a flag that is true once any order of the
-        /// given side matches the price exactly. The flag is set even when that order's volume is
-        /// not found in ListData. With no type given, or no login, it returns an empty list and
-        /// false.
+        /// given side matches the price exactly. The flag is set even when that order is finished
+        /// or its volume is not found in ListData. With no type given, or no login, it returns an
+        /// empty list and false.
+        /// Only open orders get a row. Each is looked up by its unfilled volume and takes one entry
+        /// of ListData for itself, so orders of equal volume rank one behind the other. An order
+        /// for which no matching entry is left gets no row.
         /// </summary>
         public (List<EntrustInfoDto>, bool) RefreshEntrustInfo(Security security, double price, List<long> ListData, EntrustType? type = null, bool needConvertToHands = true, string rankPre = "前方排队：")
         {
@@ -68,51 +72,44 @@
                     return (resultList, myOrder);
                 }
                 // Side matching compares order_direct with the name of the type value.
-                var dataList = TradePointManager.instance.GetSecurityTodayDatas(security).Where(p => p.order_direct == type.ToString()).ToList();
-                foreach (XiaDanTradeData ie in dataList)
-                {
-                    if (security.Market.Info.ShareCountPerUnit > 0)
+                var dataList = TradePointManager.instance.GetSecurityTodayDatas(security).Where(p => p.order_direct == type.ToString() && p.price == price).ToList();
+                if (dataList.Count == 0 || security.Market.Info.ShareCountPerUnit <= 0)
+                {
+                    return (resultList, myOrder);
+                }
+                // Set for any order at this price, finished ones included, whether or not a queue
+                // position is found for it.
+                myOrder = true;//是本人委托
+
+                // Fills start at the front of the level, so a partly filled order claims its
+                // position before an untouched one of the same remaining volume. Otherwise the
+                // sequence of today's list is kept.
+                var openOrders = dataList.Where(p => IsOpenOrder(p)).OrderByDescending(p => p.order_status == 2).ToList();
+                if (openOrders.Count == 0)
+                {
+                    return (resultList, myOrder);
+                }
+
+                var positions = GetQueuePositions(security, ListData, needConvertToHands);
+                foreach (XiaDanTradeData ie in openOrders)
+                {
+                    //未成交量/市场单位量
+                    string unfilledCount = ((double)GetUnfilledAmount(ie) / security.Market.Info.ShareCountPerUnit).ToString("F0");
+                    if (!positions.TryGetValue(unfilledCount, out var samePositions) || samePositions.Count == 0)
                     {
-                        if (ie.price == price)
-                        {
-#pragma warning disable IDE0018 // 内联变量声明
-                            string entrustCount;
-#pragma warning restore IDE0018 // 内联变量声明
-
-                            //成交量/市场单位量
-                            entrustCount = (ie.wtsl.ValueAsDouble() / security.Market.Info.ShareCountPerUnit).ToString("F0");
-
-                            //索引
-#pragma warning disable IDE0039 // 使用本地方法
-                            Func<long, bool> hasSame = (l => { return VolumePanle.ConvertToHands(l, security.Market.Info.ShareCountPerUnit).ToString("F0") == entrustCount; });
-                            // When needConvertToHands is false, queue values are compared as raw
-                            // integers with the order's count text. For example, wtsl 500 with 100
-                            // shares per unit gives "5", which matches a queue entry of 5.
-                            Func<long, bool> sameWithoutMark = (l => { return l.ToString() == entrustCount; });
-#pragma warning restore IDE0039 // 使用本地方法
-
-#pragma warning disable IDE0039 // 使用本地方法
-                            // Only the first queue entry with the same volume is taken. Several
-                            // orders of equal size therefore all rank at that one position.
-                            var hasSameIndex = needConvertToHands ? ListData.FindIndex(p => { return hasSame(p); }) : ListData.FindIndex(p => { return sameWithoutMark(p); });
-#pragma warning restore IDE0039 // 使用本地方法
-                            if (hasSameIndex >= 0)
-                            {
-                                var (sumHands, rankInfo) = CaculeMarkInfo(security, hasSameIndex, ListData, price, needConvertToHands);
-                                resultList.Add(new EntrustInfoDto()
-                                {
-                                    EntrustCount = entrustCount,
-                                    Id = ie.ID,
-                                    Price = ie.price,
-                                    RankInfo = rankPre + rankInfo,
-                                    SumHands = sumHands
-                                });
-                            }
-                            // Set inside the price match, whether or not a queue position was
-                            // found.
-                            myOrder = true;//是本人委托
-                        }
+                        continue;
                     }
+                    // The position is used up here, so the next order of this volume gets the
+                    // one behind it.
+                    var (sumHands, rankInfo) = CaculeMarkInfo(security, samePositions.Dequeue(), ListData, price, needConvertToHands);
+                    resultList.Add(new EntrustInfoDto()
+                    {
+                        EntrustCount = (ie.wtsl.ValueAsDouble() / security.Market.Info.ShareCountPerUnit).ToString("F0"),
+                        Id = ie.ID,
+                        Price = ie.price,
+                        RankInfo = rankPre + rankInfo,
+                        SumHands = sumHands
+                    });
                 }
                 return (resultList.OrderBy(p => p.SumHands).ToList(), myOrder);
             }
@@ -147,6 +144,22 @@
             }
             return (sumHands, content);
         }
+
+        /// <summary>
+        /// True while the order still waits in the queue: 1 is reported, 2 is partly filled.
+        /// </summary>
+        private static bool IsOpenOrder(XiaDanTradeData order)
+        {
+            return order.order_status == 1 || order.order_status == 2;
+        }
+
+        /// <summary>
+        /// The part of the order that is not filled yet, in shares.
+        /// </summary>
+        private static long GetUnfilledAmount(XiaDanTradeData order)
+        {
+            return (long)(order.wtsl - order.cjsl);
+        }
         /// <summary>
         /// The user's open orders (reported or partly filled) of today at this exact price on the board's side, as
         /// the queue display looks them up: the unfilled amount in shares, with no placing time held (any time
@@ -161,8 +174,8 @@
             // Any value other than Sell maps to the buy side B.
             var direct = type == Weldalio.Sdk.EntrustType.Sell ? EntrustType.S.ToString() : EntrustType.B.ToString();
             return TradePointManager.instance.GetSecurityTodayDatas(security)
-                .Where(p => p.order_direct == direct && p.price == price && (p.order_status == 1 || p.order_status == 2))
-                .Select(p => new EntrustSimpleItem { WTAmount = (long)(p.wtsl - p.cjsl), WTTime = DelegateSearchIndexConst.MatchAny })
+                .Where(p => p.order_direct == direct && p.price == price && IsOpenOrder(p))
+                .Select(p => new EntrustSimpleItem { WTAmount = GetUnfilledAmount(p), WTTime = DelegateSearchIndexConst.MatchAny })
                 .ToList();
         }
 
@@ -199,6 +212,31 @@
             return unit;
         }
 
+        /// <summary>
+        /// Groups the positions of the queue by volume text, each group running from the front of
+        /// the queue to the back. Taking a position out of its group marks it as used.
+        /// </summary>
+        private static Dictionary<string, Queue<int>> GetQueuePositions(Security security, List<long> listData, bool needConvertToHands)
+        {
+            var positions = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < listData.Count; i++)
+            {
+                // When needConvertToHands is false, queue values are taken as raw integers. For
+                // example, 500 unfilled shares with 100 shares per unit give "5", which matches a
+                // queue entry of 5.
+                string volume = needConvertToHands
+                    ? VolumePanle.ConvertToHands(listData[i], security.Market.Info.ShareCountPerUnit).ToString("F0")
+                    : listData[i].ToString();
+                if (!positions.TryGetValue(volume, out var samePositions))
+                {
+                    samePositions = new Queue<int>();
+                    positions.Add(volume, samePositions);
+                }
+                samePositions.Enqueue(i);
+            }
+            return positions;
+        }
+
     }
 
     /// <summary>
@@ -212,7 +250,7 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// 委托数
+        /// 委托数（委托总量，含已成交部分；队列位置按未成交量匹配）
         /// </summary>
         public string EntrustCount { get; set; }
         /// <summary>
@@ -225,6 +263,7 @@
         public double Price { get; set; }
         /// <summary>
         /// 前方委托单之和（手为单位）
+        /// 数量相同的本人委托各占一个队列位置，因此靠后的委托会计入靠前的委托
         /// </summary>
         public double SumHands { get; set; }
         /// <summary>
